A pixel layer with no setup handler always opens as a 100 by 100 image. Callers whose image is a plain one of another size must write a setup handler just to state two numbers. Let them give that size on the layer, keeping 100 by 100 when they say nothing.

When FOnSetUp is null, setUp takes its fallback branch, which writes the literal 100 into FBitHeight and FBitWidth, clears FIsGridImage and builds an extent from 0,0 to 100,100. Nothing the caller can set feeds into that branch. A program whose image is simply 640 by 480 therefore has to attach a setup handler, although the rest of the fallback would suit it.

I want the fallback to read its size from a public property, DefaultImageSize, that starts at 100 by 100. A single Size value keeps width and height together, and I spell the type as System.Drawing.Size because the file also imports System.Windows, which probably brings a Size of its own into scope. Another route would be to fill in an args object and raise the setup path internally, but that drags in the Z range and no-data value, which a plain image does not need. A handler still wins: the property is read only in the branch without one, so its values are never mixed with what a handler supplies.

The extent has to follow the size, otherwise a 640 by 480 image would be squeezed into a 100 by 100 square. With the property set to 640 by 480 and no handler, the present code still gives 100 by 100 pixels and an extent to 100,100, while the new code gives 640 by 480 and an extent to 640,480. With the property untouched, both give 100 by 100 and the same extent. The value is read while setUp runs, so setting it on a layer that is already open changes nothing until setup runs again; the comment on the property says so. I do not check the value, so a zero or negative size is used as given.

A few comments speak of fixed defaults or say the setup event must be used for a user image, and they need to mention the property. Tests should pin the untouched default, a non-square size so that swapped width and height would show, and a layer with both a handler and the property set, where the handler's size must prevail.

@@ -1,7 +1,7 @@
 /*
  * A raster layer whose size, extent and pixel values come from caller-attached event handlers
  * rather than from its own file reader. setUp asks the SetUpEvent handler for dimensions, grid
- * flag, Z range, no-data value and extent, or falls back to a 100 by 100 default when none is
+ * flag, Z range, no-data value and extent, or uses DefaultImageSize (100 by 100) when none is
  * attached, then fixes a 24-bit line layout and hands off to the base setup. getLine,
  * getNativeLine and getNativeValue forward each read to the matching handler, and any exception
  * becomes an EGIS_Exception that carries Path. The four handler fields are shared between the
@@ -51,8 +51,8 @@
                 DRAROVEL_Extent extent;
 
 
-                // Without a SetUpEvent handler the layer has no real image source, so fixed
-                // defaults are used instead.
+                // Without a SetUpEvent handler nothing describes the image, so a plain one of
+                // DefaultImageSize is used instead.
                 if ( FOnSetUp != null )
                 {
                     DRAROVEL_SetUpEventArgs _args
@@ -93,12 +93,12 @@
                 }
                 else
                 {
-                    // Fallback image: 100 by 100 pixels, not a grid, with an extent from 0,0 to
-                    // 100,100.
-                    FBitHeight = 100 ;
-                    FBitWidth = 100 ;
+                    // Fallback image: DefaultImageSize pixels, not a grid, with an extent from 0,0
+                    // to its width and height.
+                    FBitHeight = defaultImageSize.Height ;
+                    FBitWidth = defaultImageSize.Width ;
                     FIsGridImage = false;
-                    extent = __Global.GisExtent( 0, 0, 100, 100 );
+                    extent = __Global.GisExtent( 0, 0, defaultImageSize.Width, defaultImageSize.Height );
                 }
 
                 realBitCount = 24 ;
@@ -232,7 +232,16 @@
             useAltitudeZones = false;
         }
 
-        // Setup event (must be used for user image)
+        // Image size in pixels used when no SetUpEvent handler is attached; setUp reads it, so set
+        // it before the layer is opened
+        public System.Drawing.Size DefaultImageSize
+        {
+            get { return defaultImageSize; }
+            set { defaultImageSize = value; }
+        }
+        private System.Drawing.Size defaultImageSize = new System.Drawing.Size( 100, 100 );
+
+        // Setup event (must be used for user image, unless DefaultImageSize is enough)
         public event DRAROVEL_SetUpEvent SetUpEvent
         {
             // Handlers are combined, so several can be attached; for these value-returning
